Every pitch update first plays a stadium "pulse" and then waits before handing control back to the caller, and all of these numbers are fixed in code: the 98% squeeze, its 0.15s and 0.2s durations, and the 0.8s wait before the callback. Designers can't soften, speed up or turn off the pulse, or shorten the pause, without a code change. Make them tunable per scene while keeping today's feel as the default.

UpdateFields always starts by scaling the stadium transform to `stadiumScale * 0.98f` over `0.15f`, then back to `stadiumScale` over `0.2f`. Only after that second tween completes does it touch the tech areas, control areas and action focus. Inside that block a local `waitForComments = 0.8f` decides how long after the pulse the caller's callback fires. The doc comment repeats those same numbers. Anything the match flow chains on this callback is therefore held back by at least 0.15 + 0.2 + 0.8 = 1.15s per update. The only way to change that rhythm, or to drop the squeeze, is to edit the literals.

I want four serialized fields on the component: the pulse scale factor, the shrink duration, the return duration and the comment wait. Their initializers are 0.98, 0.15, 0.2 and 0.8. Unity keeps initializer values for fields that an existing prefab or scene has no data for, so current scenes behave exactly as before until someone changes a value. They go under their own DeHeader next to the other inspector sections, in the file's existing style. I considered exposing `shortAnim` and `longAnim` as well. Those drive the focus, control-area and ball-circle tweens, though, and they interact with the rotation guard, so they are a separate tuning concern. The pulse and the comment wait are what set the pacing the caller sees.

For edge cases, a negative duration makes no sense for DOTween or DOVirtual.DelayedCall. So I clamp the three time values with `Mathf.Max(0f, ...)` where UpdateFields reads them, rather than trusting the inspector. The scale factor gets a `Range(0.5f, 1f)` slider. A value of 1 means the stadium "pulses" to its own scale, which effectively turns the squeeze off while keeping the callback order intact, because the nested OnComplete chain still runs. Durations of 0 make the two scale tweens finish almost immediately, probably on the next tween update. Nothing downstream of the pulse changes: the same lambdas run in the same order with the same local animation lengths.

Take a stadium at local scale (1,1,1). Today and with the defaults, it shrinks to (0.98,0.98,0.98) over 0.15s, returns over 0.2s, and the callback fires 0.8s later. With a designer setting of scale 1, both durations 0 and wait 0.4, there is no visible squeeze and the callback fires about 0.4s after the call. The pitch tweens still start as soon as the pulse chain completes. A negative wait of -1 is clamped to 0, so the callback runs on the next delayed-call tick instead of misbehaving.

The doc comment on UpdateFields states the fixed 98%, 0.15s, 0.2s and 0.8s values, so it has to be rewritten to name the settings and give those numbers as defaults. A test should check three things. With the defaults, the stadium reaches 0.98 of its scale and the callback arrives after the same total delay as now. With scale 1, the stadium scale is never changed. With a negative wait, the callback still fires.

@@ -72,6 +72,15 @@
 		[SerializeField] private RectTransform LeftSideScore;
 		[DeEmptyAlert] [SerializeField] private RectTransform RightSide;
 		[SerializeField] private RectTransform RightSideScore;
+		[DeHeader("Field update timing", "FFFFFFFF", "4C7353AA", FontStyle.Bold, 11)]
+		[Tooltip("Scale factor the stadium pulses to before every field update. 1 disables the squeeze.")]
+		[SerializeField] [Range(0.5f, 1f)] private float StadiumPulseScale = 0.98f;
+		[Tooltip("Seconds the stadium takes to shrink to the pulse scale.")]
+		[SerializeField] private float StadiumPulseInDuration = 0.15f;
+		[Tooltip("Seconds the stadium takes to return to its original scale.")]
+		[SerializeField] private float StadiumPulseOutDuration = 0.2f;
+		[Tooltip("Seconds to wait after the pulse before the UpdateFields callback fires, leaving room for comments.")]
+		[SerializeField] private float WaitForCommentsDelay = 0.8f;
 		
 		private bool controlIsAttackingNorth;
 		private PitchState.FieldZone latestMovedToPosition;
@@ -216,22 +225,25 @@
 		}
 
 		/// <summary>
-		/// Every update starts with a stadium pulse: it scales to 98% over 0.15s, then back over
-		/// 0.2s. All pitch changes run after that pulse. The callback fires 0.8s after the pulse
-		/// ends, not when the other tweens finish.
+		/// Every update starts with a stadium pulse: it scales to StadiumPulseScale (98% by default)
+		/// over StadiumPulseInDuration (0.15s), then back over StadiumPulseOutDuration (0.2s).
+		/// All pitch changes run after that pulse. The callback fires WaitForCommentsDelay (0.8s by
+		/// default) after the pulse ends, not when the other tweens finish. Negative times count as 0.
 		/// </summary>
 		public void UpdateFields(bool calcHasPossession, bool calcIsGoingNorth, PitchState.FieldZone position, System.Action callback = null) {
 
 			Vector3 stadiumScale = Stadium.transform.localScale;
+			float pulseIn = Mathf.Max(0f, StadiumPulseInDuration);
+			float pulseOut = Mathf.Max(0f, StadiumPulseOutDuration);
 			
-			Stadium.transform.DOScale(stadiumScale * 0.98f, 0.15f).OnComplete(() => {
+			Stadium.transform.DOScale(stadiumScale * StadiumPulseScale, pulseIn).OnComplete(() => {
 				
-				Stadium.transform.DOScale(stadiumScale, 0.2f).OnComplete(() => {
+				Stadium.transform.DOScale(stadiumScale, pulseOut).OnComplete(() => {
 					UpdateTechAreas(TheMatch.I.RS.IsCalcHome);
 
 					float shortAnim = 0.3f;
 					float longAnim = 0.8f;
-					float waitForComments = 0.8f;
+					float waitForComments = Mathf.Max(0f, WaitForCommentsDelay);
 					var ballCircleColor = calcHasPossession ? CalcPossessionColorForBallCircle : OpponentPossessionColorForBallCircle;
 
 					// True when the side holding the ball attacks north. That is Calc with the
